A COM client that holds its integers as 16-bit values can pass a single one to `set` or `setIndex`, but not an array of them. `set` with a one- or two-dimensional 16-bit array, and `setIndex` with a one-dimensional one and a single index, throw ArgumentException, although the description of `set` says such arrays are accepted. These calls should work, for signed and unsigned 16-bit arrays alike, and store the same numbers as the equivalent 32-bit array. Scripting clients often default to 16-bit integers, so they should not have to copy arrays first. `setIndex` with two indices should keep refusing arrays.

The summary on `set` says that string, bool, double, int or short values "and their one- and two-dimensional arrays" are accepted. For short that is only half true. The integer matrix branch tests for `int[,]` and nothing else, and the `setIndex` branch for integer arrays tests for `int[]` and nothing else. A `short[]` is neither, because the runtime does not treat arrays of different element widths as compatible, so the argument matches no branch and ends in the ArgumentException that the summary describes for unmatched types.

The gap is easy to hit from COM. In several scripting environments the default integer type is 16 bits wide, so an array declared there probably arrives as `short[]` or `short[,]`. The `setIndex` condition already allows for this with its index, which may be int or short and goes through `System.Convert.ToInt32`. The array in the same call gets no such treatment, and that inconsistency is what I want to remove.

Take `set("p", new short[] { 1, 2 })`. Today it throws. With the new branch the array is widened and the wrapped `set` receives an `int[]` holding 1 and 2, just as if the caller had sent 32-bit integers. Likewise `setIndex("p", new short[] { 3, 4 }, 0)` throws today, and afterwards reaches the wrapped `setIndex` with an `int[]` of 3 and 4 and index 0, and its result is wrapped in a `PropFeatureImpl` like that of the int branch beside it.

I widen in this wrapper because the wrapped object is already called with `int[]`, and nothing suggests that it has 16-bit overloads. Adding 16-bit forms to `ConvertUtils` is another possibility, but that would cover only the matrix case, since the one-dimensional arrays here go straight to the wrapped call. Two small private static methods, one per rank, serve `set` and `setIndex` and leave the matrix path with its existing last step through `ConvertUtils.a2ja`. Being private, they add nothing to what COM clients see.

There is a trap in the type test. When a value is held as `object`, the runtime lets an unsigned 16-bit array pass `is short[]`, because the two element types have the same size. If I then read the elements as short, 40000 would come out as -25536, and a call that fails loudly today would silently store a wrong number. That is worse than the present exception, so I have to either refuse such arrays or read them correctly.

I prefer to read them correctly. `GetValue` on the array returns each element boxed in its real type, so `System.Convert.ToInt32` sees an unsigned 40000 and gives 40000, while a signed -5 stays -5. Boxing each element costs a little, but property arrays are probably small and the call crosses a COM boundary anyway. The consequence is that unsigned 16-bit arrays become acceptable too, which a caller can notice, so the comments on `set` and on the widening code say so.

The matrix case has a second subtlety. A two-dimensional array from a COM client may start at index 1 in either dimension and still be a `short[,]`. A loop from zero up to the length would read outside such an array. Creating the result with `Array.CreateInstance` and the same lengths and lower bounds means that `a2ja` receives the same shape an `int[,]` caller would hand it. Whatever `a2ja` does with such bounds then applies equally to both widths. A one-dimensional array with a nonzero base has a different runtime type and does not match `short[]`, so the simpler method can safely count from zero.

Empty arrays need no special path. A zero-length `short[]` becomes a zero-length `int[]`, and a matrix with a zero dimension skips its loops and keeps its dimensions. What an empty value means for a property is left to the wrapped object, as it is for the int branches.

I leave the rest of the dispatch alone. The form of `setIndex` with two indices is documented as taking single values only, so an array there still throws. A float or a long also still matches nothing. The new branches sit after the int ones and test for types that those do not match, so an int array takes the same route as before. Both summaries need a touch, so that they state the widening and, for `setIndex`, mention short at all.

A test should compare what the wrapped object receives from a `short[]` and from the equal `int[]`, for `set` and for `setIndex` with one index, and do the same for a `short[,]` of unequal dimensions. It should include a negative value, an unsigned array holding 40000, a matrix whose lower bounds are 1, and an empty array. One more case should confirm that a `short[]` with two indices still raises ArgumentException.

@@ -455,8 +455,9 @@
 		/// <summary>
 		/// Branches are tried in order, and the runtime type of o2 decides which wrapped set
 		/// overload is called. Only string, bool, double, int or short values, and their one- and
-		/// two-dimensional arrays, are accepted. A float, a long, a null value or an omitted
-		/// argument matches nothing and throws ArgumentException.
+		/// two-dimensional arrays, are accepted. 16-bit arrays, signed or unsigned, are widened to
+		/// int arrays first. A float, a long, a null value or an omitted argument matches nothing
+		/// and throws ArgumentException.
 		/// </summary>
 		public void set([Optional] object o1, [Optional] object o2)
 		{
@@ -538,6 +539,18 @@
 				return;
 			}
 
+			else if (o1 is string && o2 is short[])
+			{
+				r.set((string)o1, toIntArray((short[])o2));
+				return;
+			}
+
+			else if (o1 is string && o2 is short[,])
+			{
+				r.set((string)o1, ConvertUtils.a2ja(toIntMatrix((short[,])o2)));
+				return;
+			}
+
 			else
 			 throw new System.ArgumentException("Invalid argument type for function: SolverProblemFeature.set");
 		}
@@ -582,7 +595,8 @@
 
 		/// <summary>
 		/// The forms with three arguments need o4 to be Missing, and they accept string, bool,
-		/// double, int and their one-dimensional arrays. The forms with four arguments accept only
+		/// double, int or short and their one-dimensional arrays, with 16-bit arrays widened to
+		/// int[] as in set. The forms with four arguments accept only
 		/// single string, bool, double or int values with two indices, so an array passed with two
 		/// indices throws. For example ("p", 1.5, 2) calls setIndex(name, double, 2).
 		/// </summary>
@@ -640,6 +654,13 @@
 			else if (o1 is string && o2 is int[] && (o3 is int || o3 is short) && o4 is System.Reflection.Missing)
 			{
 				VelteLix.PropFeature inst = r.setIndex((string)o1, (int[])o2, System.Convert.ToInt32(o3));
+				PropFeatureImpl v = new PropFeatureImpl(inst);
+				return v;
+			}
+
+			else if (o1 is string && o2 is short[] && (o3 is int || o3 is short) && o4 is System.Reflection.Missing)
+			{
+				VelteLix.PropFeature inst = r.setIndex((string)o1, toIntArray((short[])o2), System.Convert.ToInt32(o3));
 				PropFeatureImpl v = new PropFeatureImpl(inst);
 				return v;
 			}
@@ -912,5 +933,35 @@
 			return r.getDisplayString();
 		}
 
+		/// <summary>
+		/// Widens a 16-bit array to the int[] that the wrapped overloads take. An unsigned 16-bit
+		/// array also passes the short[] type test at run time, so GetValue is used to read each
+		/// element by its real type, and values above 32767 stay positive.
+		/// </summary>
+		private static int[] toIntArray(short[] a)
+		{
+			int[] w = new int[a.Length];
+			for (int i = 0; i < a.Length; i++)
+				w[i] = System.Convert.ToInt32(a.GetValue(i));
+			return w;
+		}
+
+		/// <summary>
+		/// Same as toIntArray for rectangular arrays. The lower bounds are kept, since a COM client
+		/// may send a matrix whose indices start at 1.
+		/// </summary>
+		private static int[,] toIntMatrix(short[,] a)
+		{
+			int[] lengths = new int[] { a.GetLength(0), a.GetLength(1) };
+			int[] bases = new int[] { a.GetLowerBound(0), a.GetLowerBound(1) };
+			int[,] w = (int[,])Array.CreateInstance(typeof(int), lengths, bases);
+			for (int i = bases[0]; i <= a.GetUpperBound(0); i++)
+			{
+				for (int j = bases[1]; j <= a.GetUpperBound(1); j++)
+					w[i, j] = System.Convert.ToInt32(a.GetValue(i, j));
+			}
+			return w;
+		}
+
 	}
 }
